When the recorder is started by command or over MCP, the recording always runs for three minutes before it is finished. Short flows therefore keep the caller waiting, and longer ones are cut off, with nothing to adjust. Please let whoever launches the app choose the length by setting the AUTO_RECORDING_SECONDS environment variable to a whole number of seconds, from 1 up to 3600. When it is unset or blank, three minutes must remain the length. A value that cannot be used should be reported in the bottom log, and the recording should then run for the usual three minutes.

StartAutoRecordingAsync optionally navigates the embedded browser, awaits StartRecordingSilentAsync, then awaits Task.Delay(180_000) and executes FinishRecordingCommand. The 180,000 ms is a literal inside the method, so each automatic start gets the same three minutes. Whoever drives the app by command or MCP knows roughly how long the flow takes, but has no influence on that wait here. A login that needs twenty seconds still occupies the full time, and a five-minute checkout is finished with two minutes missing.

The length has to come from outside the view, since in this mode nobody is expected to sit at the controls. The method already takes its start URL from ActivatorService, so a duration beside it would be the obvious sibling. That means changing how activation input is parsed, which is a wider job than this view, and an extra command-line argument could probably be misread by whatever parses the present ones. An environment variable avoids both problems: it is set by the launcher, is easy to supply from a script, and leaves existing invocations alone. Its limit is that it belongs to the process, so every automatic recording in one run shares the value in force.

I want seconds as the unit, because minutes are too coarse for short flows and milliseconds are awkward to type. AUTO_RECORDING_SECONDS says the unit in its name. The default becomes a named 180 next to the upper bound, so the fallback and the message that mentions it cannot drift apart. TimeSpan.FromSeconds(180) is the same wait as the present literal, so anyone who sets nothing sees no difference.

An upper bound is needed for more than tidiness. A very large integer number of seconds exceeds what Task.Delay accepts, and it would throw after recording has already begun. The catch block would log that, but FinishRecordingCommand would never execute, which leaves the recording running. Capping at 3600 seconds stays far below that limit and also guards against someone typing milliseconds by mistake: 180000 is refused instead of becoming a wait of more than two days. Zero and negative numbers are refused too, since a recording that finishes at once is no use, and Task.Delay treats minus one millisecond as an endless wait.

For a refused value I prefer falling back to abandoning the run. The caller asked for a recording, and three minutes is what they would get today anyway. Silence would be confusing, though, so the problem goes through BottomLogService.Error with the same AutoActivation prefix that the catch block uses, naming the variable, the accepted range and the length used instead. Blank counts as unset and logs nothing, because launch scripts often pass an empty variable through.

The value should be read at the top of the try block, before navigation and before recording starts. A mistake then shows up immediately and not somewhere in the middle of the run, and the length is settled before any page is loaded. The wait itself stays where it is, after StartRecordingSilentAsync, so navigation time still does not eat into the recording. The comment above the delay and the header description both speak of a fixed three minutes, and both need to change with the behaviour.

Some values make the difference concrete. With the variable set to 45, the present code still waits 180,000 ms; afterwards it waits 45 seconds and then finishes. With 3600 it waits an hour, while 3601, 0, -5 and "two" each log one error and wait 180 seconds. Unset gives 180 seconds before and after.

Tests should pin those boundaries: 1 and 3600 accepted, 0 and 3601 refused, blank and unset giving the default without a log entry. Since the reading is separate from the waiting, no test of it has to sit through a recording, though a private method would need reflection or a small visibility change to reach. The parameterless RecorderView constructor is untouched, so whatever creates the view is unaffected. It is still worth checking that the MCP launcher passes its environment on to the app.

@@ -2,7 +2,8 @@
  * Code-behind for the recorder view that either starts a timed recording on its own or prepares
  * manual editing when the view is attached. When the app is activated by command or MCP, it
  * navigates the embedded browser to the start URL if one is given, starts recording silently,
- * waits three minutes and then finishes the recording. Otherwise it marks the session as editing
+ * waits three minutes, or the number of seconds set in the AUTO_RECORDING_SECONDS environment
+ * variable, and then finishes the recording. Otherwise it marks the session as editing
  * an existing recording when draft steps are already present.
  */
 namespace TalvaTor.Studio.Views;
@@ -21,6 +22,14 @@
 
 public partial class RecorderView: UserControl
 {
+    // Environment variable through which the launcher sets how long an auto-started recording runs.
+    private const string AutoRecordingSecondsVariable = "AUTO_RECORDING_SECONDS";
+
+    private const int DefaultAutoRecordingSeconds = 180;
+
+    // One hour. The bound also keeps the wait well inside the range that Task.Delay accepts.
+    private const int MaxAutoRecordingSeconds = 3_600;
+
     public RecorderView()
     {
         InitializeComponent();
@@ -49,19 +58,38 @@
         _vm.IsEditingExisting = _vm.DraftSteps.Count > 0;
     }
 
+    private static TimeSpan GetAutoRecordingDuration()
+    {
+        var raw = Environment.GetEnvironmentVariable(AutoRecordingSecondsVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+            return TimeSpan.FromSeconds(DefaultAutoRecordingSeconds);
+
+        if (int.TryParse(raw, out var seconds) && seconds is > 0 and <= MaxAutoRecordingSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        // An unusable value does not stop the recording; it is reported and the default applies.
+        BottomLogService.Error(
+            $"[AutoActivation] {AutoRecordingSecondsVariable} must be a whole number from 1 to " +
+            $"{MaxAutoRecordingSeconds}; using {DefaultAutoRecordingSeconds} seconds.");
+        return TimeSpan.FromSeconds(DefaultAutoRecordingSeconds);
+    }
+
     private async Task StartAutoRecordingAsync()
     {
         try
         {
+            // Read before anything starts, so that an unusable value is reported right away.
+            var duration = GetAutoRecordingDuration();
+
             // Navighează AgentBrowser la URL (fără a lansa Chromium separat)
             if (!string.IsNullOrWhiteSpace(ActivatorService.StartUrl))
                 await AgentBrowserHost.NavigateToAsync(ActivatorService.StartUrl);
 
             await _vm.StartRecordingSilentAsync();
 
-            // The recording always runs for a fixed 180,000 ms, which is three minutes, before it
-            // is finished.
-            await Task.Delay(180_000);
+            // The recording runs for the configured time, three minutes by default, before it is
+            // finished.
+            await Task.Delay(duration);
 
             _vm.FinishRecordingCommand.Execute(null);
         }
